A display item carries its data limits as separate settings: required, fixed length, maximum length, lowest and highest allowed value. Nothing on the item applies them, and the bounds are plain text that every caller must parse. We want to ask an item whether a given raw text value is acceptable and, if not, which settings it breaks. Empty values fail only when required. A maximum length of zero or less means no limit. Bounds that are plain numbers compare numerically, whatever the machine's culture, and non-numeric values fail them; other bounds are ignored. Existing properties must behave as before.

The class exposes the data settings of an item one at a time. FixedLength and Required are bools, MaximumLength is a long, and the comment above HighestAllowedValue says that both bounds are exchanged as strings even when DataType is numeric. That same comment closes by telling callers to format and parse any bounds themselves. So the item holds everything needed to judge a value, yet it offers only the raw pieces and leaves the judgement to whoever reads them.

That is a poor split, because the rules are easy to get subtly wrong. Take a lowest value of "1", a highest value of "100" and a candidate of "9". Today the properties hand back the two strings and nothing more. A caller that compares them as strings finds that "9" sorts after "100" and rejects a perfectly good value. A caller that parses with the current culture gets a result that depends on the machine it runs on.

I want the item to answer the question itself. GetViolatedSettings takes the text of a value and returns the names of the settings it breaks, and AcceptsValue is the short form that only asks whether that list is empty. Returning names rather than a bare bool matters for anything that reports on a form, since knowing that a value is wrong is much less useful than knowing which setting says so.

The names I return are the C# property names: Required, MaximumLength, FixedLength, LowestAllowedValue and HighestAllowedValue. The comment on initProperties explains that each property is registered under its matching name as a plain string, so this is a vocabulary the class already uses. It also spares me a new enumeration that would have to be kept in step with the properties. The list is an ArrayList, written with its full namespace, which needs no further import.

I make both of these methods, not properties. A read-only property would sit oddly among members that stand for stored settings, and other code probably walks those settings by name. A method that takes an argument cannot be mistaken for one of them, and it needs no id and no registration. The new region therefore goes after the end of the properties region and before the initProperties override, which itself stays as it is.

Empty values come first. If the value is null or has no characters, only Required can object, and the method returns at once. Without that early return an empty value would be shorter than a fixed length and would also fail to read as a number, so an optional item would be reported as broken three times over for being left blank. A value made only of spaces is not empty under this rule, and I leave that alone, as trimming would be a guess.

Length needs the flag and the number read together. A value longer than MaximumLength breaks MaximumLength; a shorter one is a problem only when FixedLength is set, and then it is FixedLength that gets named. With a maximum of 5 and the flag on, "1234" gives FixedLength, "123456" gives MaximumLength and "12345" gives neither. With the flag off, "1234" passes. The two names can never appear for the same value.

A maximum of zero or less counts as no limit. I expect an item whose maximum was never set to read as zero, though that is decided in FormObject and still has to be checked. Taking zero literally would reject every non-empty value on such an item, which is clearly not what an absent setting should do. It follows that FixedLength alone, with no maximum to be fixed at, has no effect, and I say so in the comment on that property.

The bounds are the awkward part, since they are text and may hold something other than a number, such as a date. I apply a bound only when it reads as a number. For anything else I have no ordering I can trust: comparing dates as strings would give confident nonsense. Skipping such a bound means the check can miss a violation, but it does not invent one, and the comment states the limit openly.

I considered letting DataType decide how to compare. It is a long whose codes have no names near the bounds, so I would be writing in magic numbers on a guess. Looking at the bound itself avoids that. The price is a character item with a numeric-looking bound, where a value like "abc" is rejected although a textual comparison might let it through. I think that is the better side to err on, because a numeric bound most likely belongs to a numeric item.

That gives the remaining rule: once a bound is a number, a value that is not a number breaks it. With bounds "1" and "100", "abc" is reported for both LowestAllowedValue and HighestAllowedValue, "150" only for the highest and "9" for none. Both comparisons are strict, so "1" and "100" themselves are accepted. If only one bound is filled in, only that one is tested, since missing text simply does not read as a number.

For reading I use Decimal.TryParse with the invariant culture and the Float style, which is why System.Globalization joins the imports. Float allows a sign, a decimal point, an exponent and surrounding white space but no group separators. That exclusion is deliberate: with separators allowed, "1,5" would quietly become 15. The consequence is that callers must pass the raw value and not one already formatted for display. Decimal also keeps fractions such as 0.1 exact at the limits, and a number too large for it simply counts as not readable.

Nothing that exists today changes its result. The property accessors are untouched, and the class keeps its name and namespace, which matters because the statistics code tests for the DISPLAYITEM type and matches the string "WELRELOR.DISPLAYITEM". The comments do need care, though. The one on HighestAllowedValue would turn false if it still told callers to parse the bounds themselves, so it now says that the accessors do no parsing and points to the method that does.

Tests should pin the rules where they meet. I would cover null and "" with Required on and off, lengths just below, at and above a maximum with the flag both ways, and a maximum of zero. For bounds I would take "9" and "100" against a highest of "100", a value on each limit, "abc" against numeric bounds and any number against a bound that is not numeric. One case should run under a culture with a decimal comma, checking that "1.5" still reads as one and a half.

@@ -10,6 +10,7 @@
  * the value that property reads and writes.
  */
 using System;
+using System.Globalization;
 
 namespace WelreLor
 {
@@ -519,7 +520,8 @@
 
 		/// <summary>
 		/// FixedLength is a bool under 149, while MaximumLength (273) is a number. Both are
-		/// D2FPT_DATA.
+		/// D2FPT_DATA. GetViolatedSettings reads them together, so the flag has no effect there
+		/// unless a maximum is set.
 		/// </summary>
 		public bool FixedLength
 		{
@@ -692,7 +694,8 @@
 
 		/// <summary>
 		/// HighestAllowedValue (195) and LowestAllowedValue (264) are exchanged as strings even
-		/// when DataType is numeric. Callers format and parse any bounds themselves.
+		/// when DataType is numeric. The accessors do no parsing. GetViolatedSettings applies the
+		/// bounds that read as numbers.
 		/// </summary>
 		public String HighestAllowedValue
 		{
@@ -1038,7 +1041,7 @@
 		}
 
 		/// <summary>
-		/// Numeric id 273, D2FPT_DATA.
+		/// Numeric id 273, D2FPT_DATA. GetViolatedSettings takes zero or less as no limit.
 		/// </summary>
 		public long MaximumLength
 		{
@@ -1650,7 +1653,8 @@
 		}
 
 		/// <summary>
-		/// Bool under id 408, D2FPT_DATA.
+		/// Bool under id 408, D2FPT_DATA. It is the only setting that GetViolatedSettings applies
+		/// to an empty value.
 		/// </summary>
 		public bool Required
 		{
@@ -2229,6 +2233,93 @@
 			{
 				SetSubObjectListProp(490, value);
 			}
+		}
+
+		#endregion
+
+		#region Value checks
+
+		/// <summary>
+		/// True when the value breaks none of the settings that GetViolatedSettings looks at.
+		/// </summary>
+		public bool AcceptsValue(String value)
+		{
+			return GetViolatedSettings(value).Count == 0;
+		}
+
+		/// <summary>
+		/// Checks a raw text value, not one formatted for display, against Required, MaximumLength,
+		/// FixedLength, LowestAllowedValue and HighestAllowedValue. Returns the names of the
+		/// properties it breaks, or an empty list. A bound that does not read as a number is not
+		/// applied, because its text alone does not say how to order it.
+		/// </summary>
+		public System.Collections.ArrayList GetViolatedSettings(String value)
+		{
+			System.Collections.ArrayList violated = new System.Collections.ArrayList();
+
+			// An empty value has nothing to measure or compare, so only Required can reject it.
+			if (value == null || value.Length == 0)
+			{
+				if (Required)
+				{
+					violated.Add("Required");
+				}
+				return violated;
+			}
+
+			addLengthViolation(value, violated);
+			addBoundViolations(value, violated);
+			return violated;
+		}
+
+		/// <summary>
+		/// Adds MaximumLength for a value that is too long, or FixedLength for one that is too
+		/// short. Without a positive maximum there is no length to compare with.
+		/// </summary>
+		private void addLengthViolation(String value, System.Collections.ArrayList violated)
+		{
+			long maximum = MaximumLength;
+			if (maximum <= 0)
+			{
+				return;
+			}
+
+			if (value.Length > maximum)
+			{
+				violated.Add("MaximumLength");
+			}
+			else if (value.Length < maximum && FixedLength)
+			{
+				violated.Add("FixedLength");
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A value that is not a number breaks every numeric bound.
+		/// </summary>
+		private void addBoundViolations(String value, System.Collections.ArrayList violated)
+		{
+			decimal number;
+			decimal bound;
+			bool isNumber = readNumber(value, out number);
+
+			if (readNumber(LowestAllowedValue, out bound) && (!isNumber || number < bound))
+			{
+				violated.Add("LowestAllowedValue");
+			}
+			if (readNumber(HighestAllowedValue, out bound) && (!isNumber || number > bound))
+			{
+				violated.Add("HighestAllowedValue");
+			}
+		}
+
+		/// <summary>
+		/// Reads a number with a decimal point in any culture. Group separators are refused, so
+		/// "1,5" is not taken for 15.
+		/// </summary>
+		private static bool readNumber(String text, out decimal number)
+		{
+			return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		#endregion
